The ERP Link client offers only blocking calls. Loading order details, order JSON, order lists, customers or the minimum-cost-vendor lines can take a while, and a caller that must stay responsive has no way to start one of these requests and collect the result later. It can only tie up a thread for the whole round trip. These read calls should also be available in the usual asynchronous begin/end form. They must send the same SOAP action, namespaces and credentials header as the existing calls and return the same typed results. The existing synchronous methods must keep working exactly as they do now.

Every web method in this agent follows one shape. A synchronous public method carries a SoapHeader attribute naming Header and a SoapDocumentMethod attribute that builds the action from NAMESPACE. Its body hands the arguments to Invoke under the same name and casts element 0 of the returned array to the declared result type. Invoke blocks until the response arrives or a SOAP fault is raised. The thread that calls GetOrderDetails, GetOrderJson, GetOrderListByQuery, GetCustomers or GetOrderLinesMinCostVendor therefore sits idle for the whole HTTP round trip.

These are the calls that move real data. GetOrderJson takes an array of order ids and GetCustomers takes a query, so their responses grow with the data. They are the calls where blocking hurts, and they are the ones a caller would most want to overlap with other work. The setting and confirmation calls, such as GetLogLevel or OrderImportSuccess, are short. They can stay synchronous only.

The base class already provides what is needed. SoapHttpClientProtocol exposes BeginInvoke(methodName, parameters, callback, asyncState) and EndInvoke(asyncResult), the asynchronous twins of Invoke. BeginInvoke resolves the method by the name passed to it, just as Invoke does. It then uses the SoapDocumentMethod and SoapHeader metadata of the synchronous method with that name. A Begin method that passes "GetOrderDetails" therefore sends the same action, NAMESPACE + "GetOrderDetails", with the same request and response namespaces and the same Header. It needs no attributes of its own. Copying the attributes onto the Begin method would be wrong, because the lookup is by the string, not by the calling method.

So for each of the five calls I add a pair. BeginX takes the same parameters in the same order, followed by an AsyncCallback and an object state, and returns the IAsyncResult from BeginInvoke. EndX takes the IAsyncResult and casts element 0 of EndInvoke's array to the same type the synchronous method returns. The argument array in each Begin method is built exactly as in the matching synchronous method. This matters because Invoke and BeginInvoke match values to parameters by position, as the existing comment on GetOrderDetails already says of Invoke. The End methods use the same casts as the synchronous ones: XmlNode, string, int[], List<CustomerResource> and OrderData.

I considered two other routes. The base class also has an event-based InvokeAsync, which takes a SendOrPostCallback. Using it properly means a completed event and an event-args class for each method, which is much more surface than this file carries for a handful of calls. A Task-returning wrapper would need a different programming model from everything else here. It can easily be layered on the Begin/End pair later, for example through Task.Factory.FromAsync, so the Begin/End pair is the more basic building block. It also keeps each method a direct one-line mapping to the base class, like the rest of the file.

The new signatures use AsyncCallback and IAsyncResult, which live in the System namespace. The file currently imports only System.Collections.Generic, System.Web.Services, System.Web.Services.Protocols, System.Xml and the contract namespaces. So `using System;` has to be added.

The file's opening comment says each method passes its arguments to Invoke and casts the first element of the returned array. It also says Header has to be set before calling. Both statements need mending. The first is no longer the whole story, and the second needs to say that for a pair Header must be set before the Begin call. I reword that comment to describe the Begin/End pairs, the lookup by name and the shared attributes. The Header summary still holds as it is: each SoapHeader attribute names that member, and the new methods add no attributes.

On timing, the safe rule for callers is to set Header before calling BeginX. It is also probably wise to leave it alone until EndX has returned, since the request may be written after BeginX returns. Changing credentials between the two calls is not something the agent should promise to handle.

Errors surface at a different point than in the synchronous calls. With Invoke, a SOAP fault or transport failure is thrown from the call itself. With the pair, BeginInvoke can still throw for problems it detects up front, but a fault from the service is normally thrown by EndInvoke, and so by EndX. I state this in a comment on the first pair, matching the remark on the void calls. Callers of EndX should expect the same exception types they get from the synchronous method today.

Take GetOrderJson with the ids 1 and 2. Today the caller blocks inside Invoke("GetOrderJson", new object[] { orderIds }) and gets back the JSON string. With the new pair, BeginGetOrderJson(new[] { 1, 2 }, callback, null) returns an IAsyncResult at once. The callback runs when the response is in, and EndGetOrderJson(result) returns the same string, cast from the same element 0. For GetOrderDetails(42, null), the synchronous call returns an XmlNode. BeginGetOrderDetails(42, null, callback, state) sends the same request body and the same Header, and EndGetOrderDetails returns that XmlNode.

Nothing that callers use today changes. The synchronous methods keep their names, attributes, argument arrays and casts. The wrapper calls GetDefaultXslt, GetOrderDetails, GetCustomers and the others exactly as before and gets the same results. NAMESPACE, Header, the action strings and the wire format all stay the same. The new methods produce byte-for-byte the same SOAP requests as the existing ones.

Each End method must be given the IAsyncResult from its own Begin method. Passing one from a different Begin call would cast the wrong response. Passing one that BeginInvoke did not produce makes the base class throw. I leave that check to the base class rather than re-checking it here, as the file does for everything else it delegates.

A test should pin several things. Each Begin method should produce the same SOAP action and body as its synchronous twin, for example by pointing the agent at a stub endpoint and comparing the captured requests for GetOrderDetails(42, "x") and BeginGetOrderDetails(42, "x", ...). Header should appear in both. Each End method should return the same typed value as the synchronous call for a canned response, including an int[] and a List<CustomerResource>. A fault response should be thrown from EndX rather than lost.

@@ -1,11 +1,15 @@
 /*
  * Maps each web method of the ERP Link service to a typed call. Each method passes its arguments
  * to SoapHttpClientProtocol.Invoke under the same method name and casts the first element of the
- * returned array to its result type. The Header field is sent as the SOAP header of each call
- * through the SoapHeader attributes, so it has to be set before calling. Requests, responses and
- * actions all use the one namespace constant, which the credentials header also uses for its XML
- * root.
+ * returned array to its result type. The order and customer calls also come as Begin/End pairs
+ * that hand the same arguments to BeginInvoke and cast the first element returned by EndInvoke;
+ * BeginInvoke finds the method by name, so each pair shares the attributes of the synchronous
+ * method. The Header field is sent as the SOAP header of each call through the SoapHeader
+ * attributes, so it has to be set before calling, or before the Begin call of a pair. Requests,
+ * responses and actions all use the one namespace constant, which the credentials header also
+ * uses for its XML root.
  */
+using System;
 using System.Collections.Generic;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -86,6 +90,19 @@
             return (XmlNode)Invoke("GetOrderDetails", new object[] { orderId, options })[0];
         }
 
+        public IAsyncResult BeginGetOrderDetails(int orderId, string options, AsyncCallback callback, object asyncState)
+        {
+            // BeginInvoke takes the SOAP action, namespaces and Header from the attributes of the
+            // synchronous method of the same name, so the Begin methods carry none of their own.
+            return BeginInvoke("GetOrderDetails", new object[] { orderId, options }, callback, asyncState);
+        }
+
+        public XmlNode EndGetOrderDetails(IAsyncResult asyncResult)
+        {
+            // A SOAP fault from the service surfaces here, as an exception thrown by EndInvoke.
+            return (XmlNode)EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("Header")]
         [SoapDocumentMethod(NAMESPACE + "GetOrderJson", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE)]
         public string GetOrderJson(int[] orderIds)
@@ -93,6 +110,16 @@
             return (string)Invoke("GetOrderJson", new object[] { orderIds })[0];
         }
 
+        public IAsyncResult BeginGetOrderJson(int[] orderIds, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetOrderJson", new object[] { orderIds }, callback, asyncState);
+        }
+
+        public string EndGetOrderJson(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("Header")]
         [SoapDocumentMethod(NAMESPACE + "GetOrderListByQuery", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE)]
         public int[] GetOrderListByQuery(OrderListQuery query)
@@ -100,11 +127,31 @@
             return (int[])Invoke("GetOrderListByQuery", new object[] { query })[0];
         }
 
+        public IAsyncResult BeginGetOrderListByQuery(OrderListQuery query, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetOrderListByQuery", new object[] { query }, callback, asyncState);
+        }
+
+        public int[] EndGetOrderListByQuery(IAsyncResult asyncResult)
+        {
+            return (int[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapHeader("Header")]
         [SoapDocumentMethod(NAMESPACE + "GetCustomers", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE)]
         public List<CustomerResource> GetCustomers(CustomersQuery query)
         {
             return (List<CustomerResource>)Invoke("GetCustomers", new object[] { query })[0];
+        }
+
+        public IAsyncResult BeginGetCustomers(CustomersQuery query, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetCustomers", new object[] { query }, callback, asyncState);
+        }
+
+        public List<CustomerResource> EndGetCustomers(IAsyncResult asyncResult)
+        {
+            return (List<CustomerResource>)EndInvoke(asyncResult)[0];
         }
 
         [SoapHeader("Header")]
@@ -145,5 +192,15 @@
         {
             return (OrderData)Invoke("GetOrderLinesMinCostVendor", new object[] { orderId })[0];
         }
+
+        public IAsyncResult BeginGetOrderLinesMinCostVendor(int orderId, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetOrderLinesMinCostVendor", new object[] { orderId }, callback, asyncState);
+        }
+
+        public OrderData EndGetOrderLinesMinCostVendor(IAsyncResult asyncResult)
+        {
+            return (OrderData)EndInvoke(asyncResult)[0];
+        }
     }
 }
